The player can only touch the screen in single-frame taps. `tap X Y` presses for one frame and lets go, and no command keeps the pointer down or moves it while pressed. Anything in the game that needs a long press or a swipe therefore cannot be driven from a script or a test at all.

I want two new commands:
- `hold X Y S` keeps the pointer down at one spot for S seconds.
- `drag X1 Y1 X2 Y2 S` presses at the first point, slides evenly to the second over S seconds, and releases.

Both should count time the same way `wait` does. The header comment and the help text should list both. `tap` and every other command must behave exactly as now.

Today the player drives the pointer in only one way. The `tap` case sets `Input.mousePosition` from the two numbers, sets `Input.held` to true, runs a single `Engine.Frame()` and clears `Input.held`. The release is not given a frame of its own; the next frame the engine runs, from whatever command comes next, sees the pointer up. The pointer therefore exists for exactly one frame at one fixed position. There is no command that keeps it down across frames, and none that moves it while it is down.

The scene being built is a field of collider-backed things: a ground tagged "bg" with a `BoxCollider2D`, durk prefabs with colliders and `Durkmove`, and a camera alongside a separate "cinema" object with a Cinemachine virtual camera. The game probably reacts to more than instant taps, for example dragging something across the field or pressing and holding. None of that can be reached from the command line or from the test, which feeds lines through `Player.Do` and calls `Player.Start` only for "start". The gap is in the host's vocabulary, not in the game, so this file is the place to close it.

I want two gestures that cover the missing cases. `hold X Y S` keeps the pointer down at one point for S seconds. `drag X1 Y1 X2 Y2 S` presses at the first point, moves in a straight line to the second over S seconds, and lets go. Both should measure time exactly as `wait` does, which turns seconds into frames with `(int)Math.Round(Number(words[1]) * 60)`. A script that says `wait 0.5` and one that says `hold 0 0 0.5` should then span the same thirty frames.

The core is one routine that keeps the pointer pressed for a number of frames while sliding it evenly from one point to another. It sets the position and `Input.held` before every frame and clears `Input.held` at the end. A hold is then that routine with the same point twice, and a drag is it with two different points. `tap` itself is the one-frame case with the same point twice. I route `tap` through the same routine so the three gestures cannot drift apart in how they press and release.

I compute the in-between position by hand, as `x1 + (x2 - x1) * t` and the same for y, and build the `Vector3` with the two-float constructor the file already uses. I do not reach for a lerp helper on `Vector3`. This host stands in for the engine's types, and the file only ever constructs vectors, so I keep to what it already relies on.

The interpolation places the pointer on the start point in the first frame and on the end point in the last. With n frames, frame i uses t = i / (n − 1), and when n is 1 the single frame uses t = 1. For a tap, both points are equal, so t does not matter. The pointer sits at the tapped spot for one frame and is released afterwards: the same assignment, the same held flag, one `Engine.Frame()`, and the same clearing that the current `tap` case does. Nothing a caller sees from `tap` changes.

Short or odd durations need a floor. `wait` simply runs no frames when the rounded count is zero or negative, because its loop stops at `i > 0`. A gesture with no frames would be meaningless, since the pointer would never go down. So a hold gets at least one frame, which means `hold X Y 0` behaves like a tap. A drag gets at least two frames, so both ends are seen even at zero seconds: `drag 0 0 300 0 0` presses at (0, 0) in one frame and reaches (300, 0) in the next. Negative seconds fall to the same floors rather than doing anything surprising.

Two worked examples. `drag 100 200 400 200 0.05` currently matches no case and falls through to the default, so it returns the help text and runs no frames. With the new lines, 0.05 × 60 is 3 frames. t takes the values 0, 0.5 and 1, so the pointer is held at x = 100, 250 and 400 with y = 200 throughout, and `Input.held` is cleared after the third frame. `hold 10 20 0.5` also returns the help text today. Afterwards it runs 30 frames with the pointer held at (10, 20), then releases.

Argument parsing stays strict in the same style as the other cases. `hold` must have exactly four words and `drag` exactly six, matched with `when words.Length == …` guards. A wrong count falls to the default help line, as a malformed `tap` or `wait` does now. All numbers are parsed while the call's arguments are evaluated, before any frame runs. So a bad number in a drag throws the same `FormatException` that a bad `tap` throws today, and it throws before the pointer has moved. There is no half-finished gesture left with `Input.held` stuck on.

The seconds-to-frames conversion now has three users: `wait`, `hold` and `drag`. I pull it into a small helper so the rounding rule lives in one place, and `wait` uses the helper too. Its behaviour is the same expression as before, so its frame counts do not change. Keeping the rule shared matters more than saving a line: a script that interleaves waits and gestures depends on them agreeing about what a second is.

Besides the cases themselves, two texts must change so they stay true. The comment at the top lists the commands one a line, and it must now name `hold X Y S` and `drag X1 Y1 X2 Y2 S`. The default reply, currently "commands: tap X Y, click PATH, wait SECONDS, show", must list the two new commands in the same form. That help string is the one output a caller will see differ, and only for input that is not a valid command. The README the header points to presumably documents the commands too and should get the same two entries, but that is outside this file.

How the game sees these frames probably depends on how the engine stand-in turns `Input.held` into button-down, held and button-up states. It likely compares the flag with the previous frame. If so, a drag looks to the game like a press on its first frame, motion while held on the frames between, and a release on the frame after the gesture, since the flag is cleared without a frame of its own just as `tap` does now. I still have to check that the game's drag handling reads `Input.mousePosition` on every frame rather than only at press time. If it reads only at press time, the motion would be invisible to it, but that would be a property of the game, not of these commands.

A test should pin down several things. `tap` still produces exactly one held frame. `hold X Y 0` behaves like a tap. `drag` reaches its end point on its last frame and starts from its first point. A drag with a duration of zero still runs two frames. A wrong number of words prints the updated help line. A test can also check that `wait` with a given number of seconds and `hold` with the same number advance the scene by the same number of frames, since both now go through the shared conversion.

@@ -1,6 +1,6 @@
 // The host's part, in place of the Unity editor's scenes and player: builds the two scenes in code, runs
 // the frames and takes the player's commands from standard input, one a line:
-// tap X Y, click PATH, wait S, show (see README).
+// tap X Y, hold X Y S, drag X1 Y1 X2 Y2 S, click PATH, wait S, show (see README).
 using System;
 using System.Globalization;
 using System.Linq;
@@ -33,10 +33,13 @@
         switch (words.FirstOrDefault())
         {
             case "tap" when words.Length == 3:
-                Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]));
-                Input.held = true;
-                Engine.Frame();
-                Input.held = false;
+                Press(Number(words[1]), Number(words[2]), Number(words[1]), Number(words[2]), 1);
+                return "";
+            case "hold" when words.Length == 4:
+                Press(Number(words[1]), Number(words[2]), Number(words[1]), Number(words[2]), Math.Max(1, Frames(words[3])));
+                return "";
+            case "drag" when words.Length == 6:
+                Press(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4]), Math.Max(2, Frames(words[5])));
                 return "";
             case "click" when words.Length == 2:
                 var button = Object.FindObjectsOfType<UIEventListener>().FirstOrDefault(b => ("/" + Path(b.transform)).EndsWith("/" + words[1]));
@@ -44,16 +47,33 @@
                 Engine.Frame(() => button.onClick?.Invoke(button.gameObject));
                 return "";
             case "wait" when words.Length == 2:
-                for (int i = (int)Math.Round(Number(words[1]) * 60); i > 0; i--) Engine.Frame();
+                for (int i = Frames(words[1]); i > 0; i--) Engine.Frame();
                 return "";
             case "show":
                 return Show();
             default:
-                return "commands: tap X Y, click PATH, wait SECONDS, show\n";
+                return "commands: tap X Y, hold X Y SECONDS, drag X1 Y1 X2 Y2 SECONDS, click PATH, wait SECONDS, show\n";
         }
     }
 
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>How many frames, at 60 a second, the given seconds take.</summary>
+    static int Frames(string seconds) => (int)Math.Round(Number(seconds) * 60);
+
+    /// <summary>Keeps the pointer down for the given frames while it slides evenly from the first point to the
+    /// second, on the first point in the first frame and on the second in the last, then lets it go.</summary>
+    static void Press(float x1, float y1, float x2, float y2, int frames)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            float t = frames > 1 ? (float)i / (frames - 1) : 1;
+            Input.mousePosition = new Vector3(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t);
+            Input.held = true;
+            Engine.Frame();
+        }
+        Input.held = false;
+    }
 
     static string Path(Transform t) => t.parent is null ? t.name : Path(t.parent) + "/" + t.name;
 
